In the push button editor, assigning a node and reacting to a section change each spell out the same routine: hold layout on the control and its table, then work out which sections apply. The two copies can drift apart, leaving one path refreshing differently from the other. Keep that routine in one place, with no change to what the editor shows, enables or returns.

Two paths bring the push button editor up to date. The `Node` setter casts the value, builds a `LayoutSuspender` over the control and `tableLayout`, hands the button to seven sections and finishes with `UpdateVisibility`. `OnSectionChanged` builds a suspender over the same two controls and calls `UpdateVisibility` as well. So the list of controls to suspend, and the rule that visibility is worked out while they are suspended, are each written twice, with a comment in the handler pointing back at the setter. `UpdateVisibility` itself says nothing about needing a suspended layout, so another caller could easily forget it.

The obvious step is to move the suspender into the visibility method and leave the setter's own in place. That would nest two suspenders on every assignment, and whether `LayoutSuspender` resumes cleanly when nested still has to be checked. Dropping the setter's suspender instead would leave the seven assignments running with layout live. I prefer one method, `UpdateSections`, that owns the suspension, optionally runs an `Action` that assigns the sections, and then does the visibility work. The setter passes its seven assignments; the handler passes nothing. Each path still creates exactly one suspender itself, and I do not depend on how nesting behaves.

Order is the part to protect. Visibility is read back from the sections and the binder, so they must hold the current button first. With `UpdateSections` the callback is invoked right after the suspender is created and before `IsBound` or any label is consulted, and the suspender lives until the method returns. The cast stays in the setter ahead of the call, so the lambda reads the already updated `pushButton` field. The assignments keep their present sequence, from `nodeBinder` to `radioPanel`. If one of them raises a section change while it runs, the handler enters a second refresh inside the first, just as it does today.

Take a node that is a `PushButton`: today the field holds it, one suspender opens, seven sections receive it and visibility follows; afterwards the same steps happen in the same order. Take a node of another type: the `as` cast gives null, all seven sections receive null, visibility is still worked out, and the getter returns null, both before and after. For a section change with no new node, the handler's present lines suspend and recompute without touching the assignments; with the default null argument, `assignSections?.Invoke()` does nothing, so the sections keep what they hold.

The program creates this editor through its parameterless constructor, which is unaffected, and the method being renamed is private. A test should assign a push button and then a node of another type, checking the label visibility and the getter each time, and should raise a section change to confirm that visibility is recomputed without the button being handed out again.

@@ -69,30 +69,32 @@
                 // that was assigned.
                 this.pushButton = value as PushButton;
 
-                // The using declaration keeps the suspender until the setter returns, so it spans
-                // every section update and the visibility pass at the end.
-                using var suspender = new LayoutSuspender([this, this.tableLayout]);
-
-                this.nodeBinder.Node = this.pushButton;
-                this.flattenEditor.EditedField = this.pushButton;
-                this.widgetPanel.SetPushButton(this.pushButton);
-                this.paragraphPanel.SetField(this.pushButton);
-                this.alignmentEditor.SetField(this.pushButton);
-                this.orientationSection.SetField(this.pushButton);
-                this.radioPanel.SetNode(this.pushButton);
-                // Must come after the sections and the binder receive the button, because
-                // visibility is read back from their HasContent, HasAnyWidgets,
-                // IsParagraphVisible, HasEditableField and IsBound results.
-                UpdateVisibility();
+                UpdateSections(() =>
+                {
+                    this.nodeBinder.Node = this.pushButton;
+                    this.flattenEditor.EditedField = this.pushButton;
+                    this.widgetPanel.SetPushButton(this.pushButton);
+                    this.paragraphPanel.SetField(this.pushButton);
+                    this.alignmentEditor.SetField(this.pushButton);
+                    this.orientationSection.SetField(this.pushButton);
+                    this.radioPanel.SetNode(this.pushButton);
+                });
             }
         }
 
         #region private methods
         /// <summary>
-        /// Show only the sections that apply to the push button.
-        /// </summary>
-        private void UpdateVisibility()
-        {
+        /// Show only the sections that apply to the push button, with layout suspended throughout.
+        /// </summary>
+        /// <param name="assignSections">Hands the button to the sections; null leaves them as they are.</param>
+        private void UpdateSections(Action assignSections = null)
+        {
+            using var suspender = new LayoutSuspender([this, this.tableLayout]);
+
+            // Must run before anything below, because visibility is read back from the sections
+            // and the binder.
+            assignSections?.Invoke();
+
             // A bound node disables the widget and flatten sections but leaves them shown; the
             // remaining lines toggle only the section labels, each following whether its section
             // reports something to show.
@@ -116,10 +118,7 @@
         /// <param name="e">Event arguements.</param>
         private void OnSectionChanged(object sender, EventArgs e)
         {
-            // Suspends the same two controls as the Node setter while visibility is worked out
-            // again.
-            using var suspender = new LayoutSuspender([this, this.tableLayout]);
-            UpdateVisibility();
+            UpdateSections();
         }
 
         private void OnFieldChanged(object sender, EventArgs e)
